A price container can list the same currency more than once, but the price condition compares each entry with the player's balance separately. A player with 100 coins counts as able to pay two prices of 60, so the quest transition opens for someone who cannot cover the bill.

The condition should hold only when the balance covers everything owed in each currency. A sum too large for an int should count as unpayable. A negative amount should count as zero and never lower the rest. The description should show these same per-currency sums, so it matches what is checked.

The class promises to hold when the player can, or cannot, pay the prices of a tagged container. That is a statement about the prices together. CanPayAll does not answer that question: it walks m_prices and hands each entry's currency and amount to CurrencyHelper.IsEnoughtForPayment on its own, returning false at the first short one and true if none is short. Nothing carries over from one entry to the next.

That works as long as every entry has its own currency. As soon as two share one, the same balance is used to cover both. Take a balance of 100 coins and two entries of 60 coins. The helper probably compares the balance with the amount it is given, so today it is asked about 60, says yes, is asked about 60 again, says yes again, and the method returns true. The player needs 120 and has 100. With the CanNotPay condition the error is mirrored: the branch meant for a player who is short does not open.

The answer I want is one question per currency, asked with the sum owed in it. For the example the helper is then asked once, about 120, and the result is false. With a balance of 120 or more it is true. A list such as 60 coins and 5 gems behaves as it does now: the coin sum is 60, the gem sum is 5, and the helper gets the same two questions in the same order.

The obvious tool is a dictionary from currency to running total, filled first and checked afterwards. I prefer not to build a collection on every evaluation, because transition conditions are probably checked often and price lists are probably only a few entries long. Two small helpers over the existing list do the job: IsFirstOfCurrency tells whether an index is the first with its currency, and GetCurrencyTotal adds up the amounts from that index onwards. The work is quadratic in the number of prices, which does not matter at that size, and the order of first appearance is kept without extra effort.

Comparing currencies goes through object.Equals. It compares by value for enums and strings alike and ties this class to nothing more about the type of Currency than the present code already assumes. The cost is some boxing if Currency is an enum, which I accept for lists this short. The amount keeps its existing cast to int, applied to each entry before adding, so a single price is read exactly as it is now.

Adding amounts brings in a case that could not arise before: the sum can pass int.MaxValue. Two entries of 2000000000 summed as int would wrap to a negative number, and a negative amount would most likely look affordable, which is the worst possible result. So the total is a long, and CanPayAll returns false when it exceeds int.MaxValue, before the cast. The amount goes to the helper as an int, so balances are probably ints too, and no player could hold that much.

Negative amounts need a decision as well. Today an entry of -50 beside one of 100 has no influence on the 100, because the two are checked apart. Plain summing would turn the pair into 50 and let a player with 60 coins through, who is correctly refused now. A price is something owed, so I count only positive amounts: the pair gives 100 and the refusal stands. A lone negative entry is passed on as 0 instead of its negative value, which should be payable for any ordinary balance.

GetDescription has the same per-entry loop, and I want it to follow. If it went on printing 60 and 60 while the condition compares 120, anyone reading it beside a balance of 100 would have to work out why the condition fails. Using the same two helpers for both keeps text and check from drifting apart. With distinct currencies and no negative amounts the text is identical to today's, since a long prints the same digits as an int. With a repeated currency it shows one item with the sum, and a negative amount on its own shows as 0.

The null list stays as it is. The field comment says that m_prices is null unless the three-argument constructor sets it, and that CanPayAll then logs an error and returns false; the new loop starts only after that point, and GetDescription still skips its loop for null. This matters because a start map test constructs the condition with the tag "rebuild" and null prices. FsmTransition uses the same constructor with a price list, and its signature does not change.

The comments have to move along with the behaviour. The remark in the loop that a single short price makes the whole set unpayable becomes a remark about a single short currency. The file header, the class summary and the note on m_prices each gain a sentence saying that entries in one currency are owed together. One thing still has to be checked elsewhere: whether the code that takes the payment also charges every entry. It probably does, and then the condition and the charge finally agree.

Tests should pin the boundary: two prices of 60 in one currency are unpayable at 119 and payable at 120, with CanNotPay giving the opposite. Beyond that, a repeated currency separated by another one should still be summed, two entries of 2000000000 should be unpayable, and 100 with -50 should still require 100. For the description, one case with a repeated currency and one with distinct currencies is enough.

@@ -1,7 +1,8 @@
 /*
  * Decides a quest transition by whether the player can pay a tagged price container, reading
  * balances through CurrencyHelper and paid tags stored under PAYMENTS_KEY. A recorded payment
- * counts as payable.
+ * counts as payable. Prices in one currency are added up before they are compared with the
+ * balance.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 /// Holds when the player can (CanPay) or cannot (CanNotPay) pay the prices of the object's
 /// PriceContainer with this tag. A container already paid through DialogRebuild (its tag is in
 /// progress "Fsm/payments") counts as payable.
+/// Several prices in the same currency are owed together: the balance has to cover their sum.
 /// </summary>
 [Serializable]
 public class FsmTransitionConditionPrice : IFsmTransitionCondition
@@ -23,6 +25,7 @@
     /// <summary>
     /// Not serialized and set only by the three-argument constructor; otherwise it stays null, and
     /// CanPayAll logs an error and returns false.
+    /// The same currency may occur in more than one entry; see GetCurrencyTotal.
     /// </summary>
     private List<Price> m_prices;
 
@@ -61,9 +64,14 @@
         sb.Append(m_condition).Append(" '").Append(m_priceContainerTag).Append("':");
         if (m_prices != null)
         {
-            foreach (Price price in m_prices)
+            // One item per currency, with the same sum that CanPayAll compares.
+            for (int i = 0; i < m_prices.Count; i++)
             {
-                sb.Append(' ').Append(price.Currency).Append('x').Append((int)price.Amount);
+                if (!IsFirstOfCurrency(i))
+                {
+                    continue;
+                }
+                sb.Append(' ').Append(m_prices[i].Currency).Append('x').Append(GetCurrencyTotal(i));
             }
         }
         return sb.ToString();
@@ -77,11 +85,24 @@
             return false;
         }
 
-        foreach (Price price in m_prices)
+        for (int i = 0; i < m_prices.Count; i++)
         {
+            // Later entries of a currency are already part of the sum taken at its first entry.
+            if (!IsFirstOfCurrency(i))
+            {
+                continue;
+            }
+
+            long total = GetCurrencyTotal(i);
+            // The cast below would wrap such a sum to a wrong, possibly negative amount.
+            if (total > int.MaxValue)
+            {
+                return false;
+            }
+
             int delta;
-            // A single short price makes the whole set unpayable; delta is not read.
-            if (!CurrencyHelper.IsEnoughtForPayment(price.Currency, (int)price.Amount, out delta))
+            // A single short currency makes the whole set unpayable; delta is not read.
+            if (!CurrencyHelper.IsEnoughtForPayment(m_prices[i].Currency, (int)total, out delta))
             {
                 return false;
             }
@@ -101,4 +122,36 @@
         // "a" does not match "ab".
         return Array.IndexOf(payments.Split('@'), m_priceContainerTag) >= 0;
     }
+
+    /// <summary>
+    /// True when no earlier entry of m_prices has the currency of the entry at this index.
+    /// </summary>
+    private bool IsFirstOfCurrency(int index)
+    {
+        for (int i = 0; i < index; i++)
+        {
+            if (object.Equals(m_prices[i].Currency, m_prices[index].Currency))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sum of the amounts in the currency of the entry at this index, from that entry onwards.
+    /// Negative amounts count as zero, so they cannot lower what the other entries ask for.
+    /// </summary>
+    private long GetCurrencyTotal(int index)
+    {
+        long total = 0;
+        for (int i = index; i < m_prices.Count; i++)
+        {
+            if (object.Equals(m_prices[i].Currency, m_prices[index].Currency))
+            {
+                total += Math.Max(0, (int)m_prices[i].Amount);
+            }
+        }
+        return total;
+    }
 }
